Several tuning tables only make sense together but are kept as separate arrays matched by position: booster ids and their placement limits, win streak free boosters and gold multipliers, and the per-quality numbers behind card upgrades and fusing. Changing or extending one booster, streak level or quality means finding every matching array or formula, and missing one leaves the values misaligned or too short. Each of these should be tuned in a single place, with its values side by side. Game balance must not change, and everything the rest of the game reads today must keep its name, type and values.

The tuning data has three groups of values that belong together but are written apart. The boosters are the clearest case. ActiveBoosters holds { 1, 2, 3 }, BoosterMinTileGeneratorIndex holds { 5, 15, 25 } and BoosterMaxTileGeneratorIndex holds { 10, 20, 30 }. Booster 2 is placed between 15 and 20 only because its id and both limits sit at position 1 in three different arrays. Nothing in the declarations says so, and nothing makes the three lengths agree.

The win streak has the same shape. WinStreakFreeBoosters and WinStreakGoldMultiplier each have three entries, and WinStreakMaxLevel says 3 once more above them. To see what a streak of level 2 gives, I have to count to the second entry in both arrays and pair { 1, 2 } with 1.2f myself.

The card qualities are more hidden, because part of their tuning is arithmetic on the column number. The card count shifts 4 * level right by quality, the gold is 100 * level * (quality + 1), and the fuse modifier is a separate array of four floats. QualityCount repeats the number of qualities as a constant. Making Epic upgrades cheaper in gold without touching the other qualities is not a matter of changing a number today; the formula has to be bent around it. A fifth quality would need QualityCount raised and FuseRarityModifier extended, and the two can silently disagree.

The cost of a slip depends on which array is wrong. The booster code reads the id with ActiveBoosters[i] and then the lower limit with BoosterMinTileGeneratorIndex[i], so a fourth id without a fourth limit probably ends in an index error when that slot is used. Swapping two entries in one array is worse, since everything still runs and a booster just appears in the wrong window.

I want each booster, streak level and quality to be one row with named fields, and the existing public arrays to become columns read from those rows. The rows are private nested classes with public lower-case fields, filled by object initializers. A row written with named fields also explains its own numbers, which a bare position in an array does not.

The obvious alternative is to expose the rows and have callers read them directly. That would be tidier in the end, but it would drag the booster and win streak code into a change about how the numbers are written down. Keeping the public arrays with the same names and element types means no caller needs to move. Another alternative is to leave the arrays and check at start-up that their lengths match. That catches a missing entry but not a swapped one, and it does nothing for the quality formulas, so I prefer making the mismatch impossible to write.

For the columns I use Array.ConvertAll, which already does what is needed: it returns a fresh array of the same length as its input. A helper of my own would only repeat it. LevelTable can use the same call for its inner dimension, so the nested loop and QualityCount both go away and the width of the upgrade tables follows from the number of quality rows. MaxCardLevel stays, because it still decides how many levels there are.

For the quality rows I express the card rule as a divisor of 1, 2, 4 and 8 instead of a shift. The counts are never negative, so integer division by those powers of two gives the same result as shifting by 0 to 3, and a divisor can later be 3 or 6 if the balance calls for it. Gold becomes an amount per level: 100, 200, 300 and 400. The fuse modifiers are copied as they are.

An Epic card at level 5 shows the equivalence. Today it needs 20 >> 2, which is 5 cards, and 100 * 5 * 3, which is 1500 gold. With rows it needs 20 / 4, again 5 cards, and 300 * 5, again 1500 gold. The awkward case is Legendary at level 1: today 4 >> 3 is 0 and Math.Max lifts it to 1. With the divisor 4 / 8 is also 0 and the same Math.Max lifts it to 1, so the floor has to stay in the formula. Level 0 keeps its own branch, which returns 1 card for every quality, and its gold stays 0.

For the boosters, the first slot today yields id 1, lower limit 5 and upper limit 10, each from position 0 of its own array. With rows those three numbers are the first row, and position 0 of each derived array holds exactly them. A win streak of level 3 reads position 2 and gets boosters 1, 2 and 3 with a multiplier of 1.3f either way. The float literals stay literals; I do not want to compute the multipliers and risk a different last bit.

One use of the booster table is easy to miss. The win streak check also reads BoosterMaxTileGeneratorIndex with WinStreakLevel() - 1, so the upper limit of a row serves both the booster at that position and the streak level with that number. With three of each this works, but dropping a booster row would leave the highest streak level without a limit. I keep that behaviour, since changing it would be a gameplay decision, and I say so in the comment on the booster rows so that whoever shortens the table knows what else depends on it.

WinStreakMaxLevel remains a constant beside the streak rows. Deriving it from the number of rows would turn it into a static field, and code that needs a compile-time constant, such as a case label, would stop building. I have not checked whether any does, so the safer course is to keep the constant and state in the comment that there must be one row per level. That is the one duplicate count I knowingly leave.

The new arrangement introduces a real trap: static field initializers run in the order they are written. If a row table stood below an array derived from it, the derived initializer would see null, Array.ConvertAll would throw, and the whole class would fail to initialise. So Qualities has to stand above the upgrade tables, and the booster and streak rows above their columns. The class summary is the right place for that rule, because it applies to every group and someone reordering sections will not look for it in a method.

A test should pin the public values, because that is where a regression would hurt. It should compare the booster and win streak arrays with the literals they hold today, and check the fuse modifiers as 1, 1.5, 2 and 3. For the upgrade tables it should cover 21 levels by 4 qualities against the old shift and product formulas, which takes in level 0 and Legendary level 1, where the floor of 1 applies. It should also assert that the streak arrays have WinStreakMaxLevel entries and that the booster limits have at least that many, since those two conditions still rest on a comment.

@@ -8,7 +8,10 @@
 /// are 10000 to 10002. Chest ids run per island: each kind owns a block of 1000 ids and the chest
 /// for island n (1-based) is the first id of its block plus n - 1. The spin wheel table asks for
 /// the 2000, 9000 and 10000 blocks by number. Upgrade tables hold a row per card level (0 to 20)
-/// and a column per Quality (Common, Rare, Epic, Legendary); heroes read column 0.
+/// and a column per Quality (Common, Rare, Epic, Legendary); heroes read column 0. Values that
+/// belong together are tuned as rows (Qualities, BoosterSlots, WinStreakSteps) and the public
+/// arrays are columns of those rows. Static fields initialise in textual order, so a row table
+/// must stand above the arrays read from it.
 /// </summary>
 public static class Config
 {
@@ -21,8 +24,39 @@
         public int experience;
     }
 
+    /// <summary>
+    /// What a card quality changes in the upgrade and fuse tables.
+    /// </summary>
+    private class QualityTuning
+    {
+        /// <summary>
+        /// Divides the number of cards a level asks for; the result never drops below one card.
+        /// </summary>
+        public int cardDivisor;
+        public int goldPerLevel;
+        public float fuseModifier;
+    }
+
+    /// <summary>
+    /// One active booster: its id and the tile generator indices it is placed between.
+    /// </summary>
+    private class BoosterSlot
+    {
+        public int id;
+        public int minTileGeneratorIndex;
+        public int maxTileGeneratorIndex;
+    }
+
+    /// <summary>
+    /// One win streak level: the ids of the boosters it gives for free and its gold multiplier.
+    /// </summary>
+    private class WinStreakStep
+    {
+        public int[] freeBoosters;
+        public float goldMultiplier;
+    }
+
     private const int MaxCardLevel = 20;
-    private const int QualityCount = 4;
 
     // Board
 
@@ -76,13 +110,24 @@
     public static readonly TeamLevel[] TeamLevels = BuildTeamLevels(20);
 
     /// <summary>
+    /// One row per Quality, in the order Common, Rare, Epic, Legendary.
+    /// </summary>
+    private static readonly QualityTuning[] Qualities =
+    {
+        new QualityTuning { cardDivisor = 1, goldPerLevel = 100, fuseModifier = 1f },
+        new QualityTuning { cardDivisor = 2, goldPerLevel = 200, fuseModifier = 1.5f },
+        new QualityTuning { cardDivisor = 4, goldPerLevel = 300, fuseModifier = 2f },
+        new QualityTuning { cardDivisor = 8, goldPerLevel = 400, fuseModifier = 3f }
+    };
+
+    /// <summary>
     /// Cards to go from a level to the next; row 0 is the single card that unlocks a card. Rarer
     /// qualities need fewer cards.
     /// </summary>
-    public static readonly int[][] UpgradeCardsRequired = LevelTable((level, quality) => level == 0 ? 1 : Math.Max(1, (4 * level) >> quality));
-    public static readonly int[][] UpgradeGoldRequired = LevelTable((level, quality) => 100 * level * (quality + 1));
+    public static readonly int[][] UpgradeCardsRequired = LevelTable((level, quality) => level == 0 ? 1 : Math.Max(1, 4 * level / quality.cardDivisor));
+    public static readonly int[][] UpgradeGoldRequired = LevelTable((level, quality) => quality.goldPerLevel * level);
     public static readonly int[] FuseCost = BuildFuseCost();
-    public static readonly float[] FuseRarityModifier = { 1f, 1.5f, 2f, 3f };
+    public static readonly float[] FuseRarityModifier = Array.ConvertAll(Qualities, quality => quality.fuseModifier);
 
     public const int CardsGoldCost = 20;
     public const int CardsDiamondCost = 2;
@@ -152,9 +197,19 @@
 
     // Boosters, spin wheel and win streak
 
-    public static readonly int[] ActiveBoosters = { 1, 2, 3 };
-    public static readonly int[] BoosterMinTileGeneratorIndex = { 5, 15, 25 };
-    public static readonly int[] BoosterMaxTileGeneratorIndex = { 10, 20, 30 };
+    /// <summary>
+    /// One row per active booster. A win streak of level n also reads the max index of row n - 1,
+    /// so there must be at least WinStreakMaxLevel rows.
+    /// </summary>
+    private static readonly BoosterSlot[] BoosterSlots =
+    {
+        new BoosterSlot { id = 1, minTileGeneratorIndex = 5, maxTileGeneratorIndex = 10 },
+        new BoosterSlot { id = 2, minTileGeneratorIndex = 15, maxTileGeneratorIndex = 20 },
+        new BoosterSlot { id = 3, minTileGeneratorIndex = 25, maxTileGeneratorIndex = 30 }
+    };
+    public static readonly int[] ActiveBoosters = Array.ConvertAll(BoosterSlots, slot => slot.id);
+    public static readonly int[] BoosterMinTileGeneratorIndex = Array.ConvertAll(BoosterSlots, slot => slot.minTileGeneratorIndex);
+    public static readonly int[] BoosterMaxTileGeneratorIndex = Array.ConvertAll(BoosterSlots, slot => slot.maxTileGeneratorIndex);
     public const int BoosterMinSpaceBetweenTileGeneration = 3;
     public static readonly SpinWheelReward[] BoosterFeatureRelatedSpinWheelReward =
     {
@@ -162,8 +217,17 @@
     };
     public static readonly SpinWheelReward[][] SpinWheelRewards = BuildSpinWheelRewards();
     public const int WinStreakMaxLevel = 3;
-    public static readonly int[][] WinStreakFreeBoosters = { new[] { 1 }, new[] { 1, 2 }, new[] { 1, 2, 3 } };
-    public static readonly float[] WinStreakGoldMultiplier = { 1.1f, 1.2f, 1.3f };
+    /// <summary>
+    /// Row n - 1 is the win streak of level n; there must be WinStreakMaxLevel rows.
+    /// </summary>
+    private static readonly WinStreakStep[] WinStreakSteps =
+    {
+        new WinStreakStep { freeBoosters = new[] { 1 }, goldMultiplier = 1.1f },
+        new WinStreakStep { freeBoosters = new[] { 1, 2 }, goldMultiplier = 1.2f },
+        new WinStreakStep { freeBoosters = new[] { 1, 2, 3 }, goldMultiplier = 1.3f }
+    };
+    public static readonly int[][] WinStreakFreeBoosters = Array.ConvertAll(WinStreakSteps, step => step.freeBoosters);
+    public static readonly float[] WinStreakGoldMultiplier = Array.ConvertAll(WinStreakSteps, step => step.goldMultiplier);
     public const float BonusWaveCoinMultiplier = 1.5f;
 
     // UI timing (seconds)
@@ -224,16 +288,15 @@
         return levels;
     }
 
-    private static int[][] LevelTable(Func<int, int, int> cell)
+    /// <summary>
+    /// A row per card level from 0 to MaxCardLevel and a column per entry of Qualities.
+    /// </summary>
+    private static int[][] LevelTable(Func<int, QualityTuning, int> cell)
     {
         var table = new int[MaxCardLevel + 1][];
         for (int level = 0; level < table.Length; level++)
         {
-            table[level] = new int[QualityCount];
-            for (int quality = 0; quality < QualityCount; quality++)
-            {
-                table[level][quality] = cell(level, quality);
-            }
+            table[level] = Array.ConvertAll(Qualities, quality => cell(level, quality));
         }
         return table;
     }
